The axis drawing code says the same things twice. The horizontal and vertical layouts each have their own loops for minor ticks, major ticks and gridlines, differing only in which coordinate is swapped. Gridlines and axis lines are also built by two near-identical pieces of code, and labels and the title repeat the same add-and-measure steps. A change to how ticks or gridlines look has to be made in several places and can easily leave X and Y axes out of step. Please bring this down to one place each, with charts drawn exactly as they are today.

The drawing code handles an X axis in RenderHorizontal and a Y axis in RenderVertical. Each draws the axis line, loops over the minor values to draw short ticks, then loops over the major values to draw a long tick, place the label and, when ShowGridlines is set, draw a gridline. The two loops match step for step. What differs is which coordinate carries the position, and whether a tick starts or ends at the axis line.

The repetition goes one level lower as well. AddLine creates a Line one pixel thick, sets its points and adds it to a canvas. AddGridline does the same with Brushes.LightGray in place of Foreground, and then also records the line in _gridlines. In Render, each label and the title are added to _axisCanvas and then measured against an infinite size with the same pair of statements. None of this is wrong today, but anyone who wants dashed gridlines or a different tick must find every copy, and forgetting one gives an X axis that looks unlike the Y axis.

I start with the line itself. AddLine takes the stroke as an argument and returns the Line it made, so the axis passes Foreground and the gridlines pass Brushes.LightGray. With no instance state left in it, it can be static. Returning the Line matters because AddGridline still has to put it in _gridlines, which is presumably what later lets the axis take its gridlines off the chart's canvas again. If that record were lost, stale gridlines would most likely pile up on each redraw.

For ticks I add AddTicks, which takes the values, the edge where the axis line lies and a tick length. It asks GetRenderPosition for each value and branches once on Direction: an X tick runs down from the edge, a Y tick runs left from it. Minor and major ticks then differ only in the length passed, MinorTickLength or MajorTickLength, and each layout needs two calls where it has drawing spread over two loops.

I consider merging RenderHorizontal and RenderVertical into one method and decide against it. Their label and title placement really does differ: the X axis centres labels under the ticks and sets Height, while the Y axis right-aligns labels beside the ticks and works from a computed width. Folding that together would need a conditional on nearly every expression, which is harder to read than two short methods. So each keeps its own size calculation, label placement and title placement, and only the shared parts move out.

Gridlines do not depend on the axis' own width or label sizes at all, only on the position of the major tick and the plot area size. That makes Render the natural place for them, after either layout has run: if ShowGridlines is set, each major value gets one gridline. AddGridline then takes just the position and chooses between a vertical line of the plot area's height and a horizontal line of its width. It still returns early when the chart has no GridlinesCanvas, as it does now.

A worked X example: suppose GetRenderPosition gives 200 for a major value and the plot area is 300 high. The present loop draws a tick from (200, 0) to (200, MajorTickLength) and a gridline from (200, 0) to (200, 300). Under the new lines AddTicks gets an edge of 0 and draws from (200, 0) to (200, 0 + MajorTickLength), which is the same point, and AddGridline(200) gives the same two gridline ends.

For Y, take a computed width of 40 and a position of 150. Today the major tick goes from 40 - MajorTickLength to 40 at height 150, and the minor tick does the same with MinorTickLength. AddTicks with an edge of 40 subtracts the same length and ends at 40, so both ticks keep their start and end points, including their order. With a plot area 400 wide, the gridline still goes from (0, 150) to (400, 150).

Drawing order deserves a check, because later children of a canvas paint over earlier ones. On the axis canvas the sequence stays labels, title, axis line, minor ticks, major ticks, so nothing changes there. Gridlines go to a different canvas, the one the chart supplies, and are still added in the order of the major values. They are now added after all labels and the title are placed instead of between label placements, but since placement only sets the attached left and top positions, the picture is the same.

The add-and-measure pair becomes AddAndMeasure, taking any UIElement, which covers both AxisLabel and the title's ContentControl. The order inside it must stay add first, measure second, as both copies have it now. For a Y axis the title's LayoutTransform is set before the call, so DesiredSize still reflects the turned title, and the width computed from it does not move.

Empty cases come out the same. With no major values the for loops and the new foreach do nothing, and the layouts draw only the axis line and any title. With an empty minor list AddTicks has nothing to draw. Everything I touch is private, so DateTimeAxis and LinearAxis, which derive from AxisBase and override the value conversion and the tick values, need no change.

A test worth having would render an X and a Y axis over a fixed plot area with known major values, then compare the end points of every Line on the axis canvas and on the gridline canvas with the expected coordinates. It should also cover ShowGridlines switched off, where the gridline canvas must receive nothing, and a second render, where the number of gridlines must not grow. The last case pins down that each gridline is still recorded in _gridlines, which is the easiest thing to break here.

@@ -302,8 +302,7 @@
             var labels = majors.Select(v => new AxisLabel { FormattedValue = FormatLabel(v) }).ToList();
             foreach (AxisLabel label in labels)
             {
-                _axisCanvas.Children.Add(label);
-                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                AddAndMeasure(label);
             }
 
             ContentControl title = null;
@@ -314,8 +313,7 @@
                 {
                     title.LayoutTransform = new RotateTransform(-90);
                 }
-                _axisCanvas.Children.Add(title);
-                title.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                AddAndMeasure(title);
             }
 
             if (Direction == AxisDirection.X)
@@ -325,6 +323,14 @@
             else
             {
                 RenderVertical(length, majors, minors, labels, title);
+            }
+
+            if (ShowGridlines)
+            {
+                foreach (double v in majors)
+                {
+                    AddGridline(GetRenderPosition(v));
+                }
             }
         }
 
@@ -338,21 +344,13 @@
             double titleHeight = title != null ? title.DesiredSize.Height + LabelGap : 0.0;
             Height = MajorTickLength + LabelGap + labelHeight + titleHeight;
 
-            AddLine(_axisCanvas, 0, 0, length, 0);
-            foreach (double v in minors)
-            {
-                double x = GetRenderPosition(v);
-                AddLine(_axisCanvas, x, 0, x, MinorTickLength);
-            }
+            AddLine(_axisCanvas, Foreground, 0, 0, length, 0);
+            AddTicks(minors, 0, MinorTickLength);
+            AddTicks(majors, 0, MajorTickLength);
             for (int i = 0; i < majors.Count; i++)
             {
                 double x = GetRenderPosition(majors[i]);
-                AddLine(_axisCanvas, x, 0, x, MajorTickLength);
                 Place(labels[i], x - labels[i].DesiredSize.Width / 2, MajorTickLength + LabelGap);
-                if (ShowGridlines)
-                {
-                    AddGridline(x, 0, x, Owner.PlotAreaSize.Height);
-                }
             }
             if (title != null)
             {
@@ -371,22 +369,14 @@
             double width = titleWidth + labelWidth + LabelGap + MajorTickLength;
             Width = width;
 
-            AddLine(_axisCanvas, width, 0, width, length);
-            foreach (double v in minors)
-            {
-                double y = GetRenderPosition(v);
-                AddLine(_axisCanvas, width - MinorTickLength, y, width, y);
-            }
+            AddLine(_axisCanvas, Foreground, width, 0, width, length);
+            AddTicks(minors, width, MinorTickLength);
+            AddTicks(majors, width, MajorTickLength);
             for (int i = 0; i < majors.Count; i++)
             {
                 double y = GetRenderPosition(majors[i]);
-                AddLine(_axisCanvas, width - MajorTickLength, y, width, y);
                 AxisLabel label = labels[i];
                 Place(label, width - MajorTickLength - LabelGap - label.DesiredSize.Width, y - label.DesiredSize.Height / 2);
-                if (ShowGridlines)
-                {
-                    AddGridline(0, y, Owner.PlotAreaSize.Width, y);
-                }
             }
             if (title != null)
             {
@@ -407,24 +397,50 @@
             return minors;
         }
 
-        private void AddLine(Canvas canvas, double x1, double y1, double x2, double y2)
-        {
-            var line = new Line { Stroke = Foreground, StrokeThickness = 1 };
+        private void AddAndMeasure(UIElement element)
+        {
+            _axisCanvas.Children.Add(element);
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        private static Line AddLine(Canvas canvas, Brush stroke, double x1, double y1, double x2, double y2)
+        {
+            var line = new Line { Stroke = stroke, StrokeThickness = 1 };
             line.SetFromPoints(x1, y1, x2, y2);
             canvas.Children.Add(line);
-        }
-
-        private void AddGridline(double x1, double y1, double x2, double y2)
+            return line;
+        }
+
+        /// <summary>
+        /// Ticks from the axis line at the given edge: down for X, to the left for Y.
+        /// </summary>
+        private void AddTicks(IList<double> values, double edge, double tickLength)
+        {
+            foreach (double v in values)
+            {
+                double position = GetRenderPosition(v);
+                if (Direction == AxisDirection.X)
+                {
+                    AddLine(_axisCanvas, Foreground, position, edge, position, edge + tickLength);
+                }
+                else
+                {
+                    AddLine(_axisCanvas, Foreground, edge - tickLength, position, edge, position);
+                }
+            }
+        }
+
+        private void AddGridline(double position)
         {
             Canvas canvas = Owner.GridlinesCanvas;
             if (canvas == null)
             {
                 return;
             }
-            var line = new Line { Stroke = Brushes.LightGray, StrokeThickness = 1 };
-            line.SetFromPoints(x1, y1, x2, y2);
-            canvas.Children.Add(line);
-            _gridlines.Add(line);
+            Size size = Owner.PlotAreaSize;
+            _gridlines.Add(Direction == AxisDirection.X
+                ? AddLine(canvas, Brushes.LightGray, position, 0, position, size.Height)
+                : AddLine(canvas, Brushes.LightGray, 0, position, size.Width, position));
         }
 
         private void ClearGridlines()
